The OBDEREN2972 MFR_CONFIG_ALL settings misreport two live bits. The grid labels bits 15 to 12 as reserved and fixed at N/A, although bit 12 decides whether issuing an ON before the prior OFF is complete causes a fault. Bit 11, which picks the source for POWERGOOD off, has no setting at all. A user therefore cannot see or change either one here, and is told that one does not exist. Both should be readable and editable on/off settings, placed in bit order between the two reserved rows, and the first reserved row should read RESERVED[15:13].

The class presents one 16-bit word as a set of on/off settings, with fixed rows standing in for the reserved ranges. The first of those rows is labelled RESERVED[15:12] and always returns "N/A". The enum disagrees: RESERVED13 is the last entry of that group, and the next one, en_short_cycle_fault, sits at bit 12 with real wording for its set and clear states and no PropertyDisable marker. So the label claims one bit too many.

Bit 11 has a quieter version of the same problem. pwrgd_off_uses_uv is also a live entry with its own descriptions, yet no bool property reads or sets it, and neither reserved row covers it, since the second one starts at bit 10. The cause in both cases is that the properties do not match the layout the enum already describes.

Take a held word of 0x1884, which has bits 12, 11, 7 and 2 set. Today FaultLogEnabled reads true from bit 7, the top row says N/A for a range that contains a set bit, and nothing at all reflects bit 11. With the two new properties, ShortCycleFaultEnabled and PwrgdOffUsesUv both read true, and the top row covers only bits 15 to 13. Setting ShortCycleFaultEnabled to false then gives 0x0884, and setting PwrgdOffUsesUv to false after that gives 0x0084.

I build the new properties on mGetBit and mSetBit, exactly as FaultLogEnabled does, passing 1 for true and 0 for false. The masks already exist in the enum, so I need no new constants and no shifting by hand. Correcting only the label would be smaller, but it would leave bit 12 missing from the rows instead of mislabelled, and bit 11 would be no better off. The useful outcome is that every live bit has a setting.

Order needs some thought. The reserved rows carry SortedProperty 1 and 3, which leaves a single free position between them, and I have two settings to place there. Giving both the number 2 would depend on how the grid breaks ties, which I would rather not rely on. I use 2 for bit 12 and 3 for bit 11, and move the RESERVED[10:8] row to 4. The two reserved rows keep their relative order. FaultLogEnabled carries no sort number, and I leave it that way; where the grid puts unnumbered rows still has to be checked in the running interface.

The RESERVED15_12 property is public, and other code or a saved layout may refer to it by name. I therefore keep the identifier and change only the DisplayName that people read. That leaves a name slightly out of step with its label, so the comment above it says why. Adding a second, correctly named property beside it would risk two rows for the same range, which is worse than an old identifier.

Each new setting gets a Description drawn from the enum's wording. The existing descriptions stay untouched, because the low-level property grid and a flags converter work from that enum type, and neither needs to change to fix these rows. I add only comments there, noting that bit 12 lies outside the reserved range above it and that bit 11 is the last live bit before the next one. That is the fact the old label got wrong, so it deserves to be stated beside the masks.

Write already passes the whole held word to the device page, so edits to bits 12 and 11 go out with no new code. It also means the reserved bits are sent as the word holds them, and I document this on Write. I do not mask them off: forcing them to zero would alter what the device receives, which is a separate decision and not part of making two settings reachable.

Existing callers should notice little. The user interface code that builds an instance from a word and asks for the CONTROL0 and CONTROL1 polarity uses neither of the new settings, and those properties do not change. What anyone using the grid will see is two extra rows, a corrected label and the second reserved row moved down below the two new ones. Any code that enumerates the properties of this class will also find two more, which is the intended result.

A test should start from a word of zero, set each new property alone and expect 0x1000 and 0x0800, then clear it and expect zero again. A second case should start from 0xE700, where only reserved bits are set, expect both properties to read false, turn both on and expect 0xFF00, which shows that the neighbouring bits survive. It is also worth pinning the display name RESERVED[15:13] and the sort positions 1 to 4, because a wrong label is precisely the kind of mistake that the bit tests would miss.

@@ -3,8 +3,9 @@
  * for a property grid. eObderen2972MfrConfigAllBit gives each bit its mask and its grid texts.
  * Every bool property tests or sets one mask in the single PmBusDataValue the object holds. Read
  * and Write move that word through the device page given at construction, while Create builds an
- * instance with no page around a known word. Reserved ranges appear as fixed, disabled "N/A" rows
- * rather than as bits.
+ * instance with no page around a known word. The reserved ranges [15:13] and [10:8] appear as
+ * fixed, disabled "N/A" rows rather than as bits. Every other bit, including bits 12 and 11 between
+ * those ranges, has a bool property of its own.
  */
 using System;
 using System.ComponentModel;
@@ -37,8 +38,14 @@
             [PropertyDisable]
             [BooleanDescriptions("0x1 (Reserved)", "0x0 (Reserved)")]
             RESERVED13                  = (1 << 13),
+            /// <summary>
+            /// A live setting. The reserved range above it ends at bit 13.
+            /// </summary>
             [BooleanDescriptions("0x1 (Issuing an ON before prior OFF is complete will cause a fault. )", "0x0 (Issuing an ON before prior OFF is complete will not cause a fault. )")]
             en_short_cycle_fault        = (1 << 12),
+            /// <summary>
+            /// The last live setting before the reserved range that starts at bit 10.
+            /// </summary>
             [BooleanDescriptions("0x1 (POWERGOOD off uses VOUT UV comparator)", "0x0 (POWERGOOD off uses ADC/POWER_GOOD_OFF level)")]
             pwrgd_off_uses_uv           = (1 << 11),
             [PropertyDisable]
@@ -85,14 +92,33 @@
         public PmBusDataValue PmbusDataValue { get { return (PmBusDataValue.CreateWord(mDataValue.WordValue.EntireWord)); } }
 
         /// <summary>
-        /// This placeholder row stands for the high reserved bits. It has no setter and reads no
-        /// bits.
+        /// This placeholder row stands for the high reserved bits, 15 down to 13. It has no setter
+        /// and reads no bits. Bit 12 is not reserved and is handled by ShortCycleFaultEnabled. The
+        /// property keeps its older name, RESERVED15_12, for any code that refers to it; only the
+        /// displayed range matters to the user.
         /// </summary>
         [SortedProperty(1)]
-        [DisplayName("RESERVED[15:12]")]
+        [DisplayName("RESERVED[15:13]")]
         [Description("RESERVED")]
         [PropertyDisable]
         public string RESERVED15_12 { get { return "N/A"; } }
+
+        /// <summary>
+        /// Reads and writes bit 12, en_short_cycle_fault. A set bit means that issuing an ON before
+        /// the prior OFF is complete causes a fault.
+        /// </summary>
+        [SortedProperty(2)]
+        [Description("Issuing an ON before prior OFF is complete will cause a fault")]
+        public bool ShortCycleFaultEnabled { get { return (mGetBit(eObderen2972MfrConfigAllBit.en_short_cycle_fault)); } set { mSetBit(eObderen2972MfrConfigAllBit.en_short_cycle_fault, (ushort)(value == true ? 1 : 0)); } }
+
+        /// <summary>
+        /// Reads and writes bit 11, pwrgd_off_uses_uv. A set bit means that POWERGOOD off uses the
+        /// VOUT UV comparator, and a clear bit means that it uses the ADC and the POWER_GOOD_OFF
+        /// level.
+        /// </summary>
+        [SortedProperty(3)]
+        [Description("POWERGOOD off uses VOUT UV comparator instead of ADC/POWER_GOOD_OFF level")]
+        public bool PwrgdOffUsesUv { get { return (mGetBit(eObderen2972MfrConfigAllBit.pwrgd_off_uses_uv)); } set { mSetBit(eObderen2972MfrConfigAllBit.pwrgd_off_uses_uv, (ushort)(value == true ? 1 : 0)); } }
 
         /// <summary>
         /// Reads and writes bit 7. Each bool setter passes 1 for true and 0 for false to mSetBit.
@@ -101,7 +127,11 @@
         /// </summary>
         public bool FaultLogEnabled { get { return (mGetBit(eObderen2972MfrConfigAllBit.fault_log_enable)); } set { mSetBit(eObderen2972MfrConfigAllBit.fault_log_enable, (ushort)(value == true ? 1 : 0)); } }
 
-        [SortedProperty(3)]
+        /// <summary>
+        /// This placeholder row stands for reserved bits 10 down to 8. It sorts after the settings
+        /// for bits 12 and 11.
+        /// </summary>
+        [SortedProperty(4)]
         [DisplayName("RESERVED[10:8]")]
         [Description("RESERVED")]
         [PropertyDisable]
@@ -129,6 +159,10 @@
         /// </summary>
         public bool VinenWpuDisable { get { return (mGetBit(eObderen2972MfrConfigAllBit.auxfaultb_wpu_disable)); } set { mSetBit(eObderen2972MfrConfigAllBit.auxfaultb_wpu_disable, (ushort)(value == true ? 1 : 0)); } }
 
+        /// <summary>
+        /// Sends the whole held word to the device page, including bits 12 and 11. The reserved bits,
+        /// 15 to 13 and 10 to 8, have no setter here and go out as the word holds them.
+        /// </summary>
         public void            Write() { mDevicePage.WriteCommandValue(CltPmbusCommand.MFR_CONFIG_ALL_OBDEREN2972, mDataValue); }
 
         /// <summary>
